The alert test only ever answers with cancel, so an OK button that never runs its callback would go unnoticed. Its claimed repeat of the cancel answer also drops the false flag. Both buttons should be proven to answer exactly once.

The test shows one OK/cancel alert, captures the arguments of CS_SHOW_ALERT_TWO and answers through CALL_CS_ALERT_RESULT. The only expectations on ok are that it stays 0, so nothing here proves that the OK callback is connected at all. The comment also says that the false answer is repeated, but the second dispatch sends only shown[0]. That is a different answer, and probably one that MessageBox reads as OK.

Two faulty behaviours show the gap. If ShowOKCancel ignored its first callback, the present test would end with cancel at 1 and ok at 0, and it would pass. With the OK case in place, ok would still be 0 where 1 is expected, and the test fails. If a second false answer ran the cancel callback again, the present test would never send that answer. With a true repeat, cancel would reach 2 and the expectation of 1 fails.

An answered alert must not react again, so the OK case needs a second alert. I put the listener registration, the ShowOKCancel call and the listener removal into a local function, Show, so both alerts are raised and captured in the same way. Keeping one listener registered for the whole test would also work, but a failed assertion would then leave it on the global dispatcher. Raising both alerts before answering either would assume that two can be pending at once, which this test has no reason to rely on.

I keep the answer without a flag, because it still checks that a finished alert ignores a late answer of another form. For OK I pass true explicitly, as the counterpart of the false used for cancel; that MessageBox accepts it this way is my inference from the cancel answer. Before the second Show I reset shown to null, so arguments left from the first alert cannot satisfy the check. After the OK answer and its repeat, ok and cancel must both be 1, which also pins that OK does not run the cancel callback.

@@ -572,13 +572,17 @@
         public void AlertShowsAndItsButtonAnswersThroughAlertResult()
         {
             object[] shown = null;
-            double showId = EventDispatcher.AddEventListener("CS_SHOW_ALERT_TWO", args => shown = args);
             int ok = 0, cancel = 0;
             // The alert is sent out as CS_SHOW_ALERT_TWO. The captured arguments hold the message
             // at index 2, the title at index 3 and, at index 0, the value that the answers below
             // send back.
-            MessageBox.ShowOKCancel("rename done, reload?", () => ok++, () => cancel++, string.Empty, "tip");
-            EventDispatcher.RemoveEventListener("CS_SHOW_ALERT_TWO", showId);
+            void Show()
+            {
+                double showId = EventDispatcher.AddEventListener("CS_SHOW_ALERT_TWO", args => shown = args);
+                MessageBox.ShowOKCancel("rename done, reload?", () => ok++, () => cancel++, string.Empty, "tip");
+                EventDispatcher.RemoveEventListener("CS_SHOW_ALERT_TWO", showId);
+            }
+            Show();
             Assert.NotNull(shown);
             Assert.Equal("rename done, reload?", shown[2]);
             Assert.Equal("tip", shown[3]);
@@ -586,12 +590,22 @@
             // An answer that carries another alert's value must call neither button callback.
             EventDispatcher.DispatchEvent("CALL_CS_ALERT_RESULT", "some other alert");
             Assert.Equal(0, ok + cancel);
-            // The answer with false is expected to run the cancel callback. Repeating it must
-            // change nothing, so ok stays 0 and cancel stays 1.
+            // The answer with false is expected to run the cancel callback. Repeating it, with or
+            // without the flag, must change nothing, so ok stays 0 and cancel stays 1.
+            EventDispatcher.DispatchEvent("CALL_CS_ALERT_RESULT", shown[0], false);
             EventDispatcher.DispatchEvent("CALL_CS_ALERT_RESULT", shown[0], false);
             EventDispatcher.DispatchEvent("CALL_CS_ALERT_RESULT", shown[0]);
             Assert.Equal(1, cancel);
             Assert.Equal(0, ok);
+
+            // A second alert answered with true is expected to run the OK callback, once as well.
+            shown = null;
+            Show();
+            Assert.NotNull(shown);
+            EventDispatcher.DispatchEvent("CALL_CS_ALERT_RESULT", shown[0], true);
+            EventDispatcher.DispatchEvent("CALL_CS_ALERT_RESULT", shown[0], true);
+            Assert.Equal(1, ok);
+            Assert.Equal(1, cancel);
         }
     }
 }
